In the editor, the menu always previews the first onboarding step that is currently enabled, so checking the layout of a later screen means changing saved acknowledgements or flags. Let designers pick which menu screen the edit-mode preview shows. Play mode and builds must behave as before.

GenerateFullUi builds the tree through InitialiseUi, then calls SetInitialMenuState unconditionally and waits on DisplayMainContent. According to the file's header comment, that step picks the first enabled state. This is right for a user starting the game, but it is also all that a designer gets outside play mode. The component's serialized fields cover only the two style sheets, so the Inspector offers no way to ask for another screen. Seeing one means altering whatever makes a state enabled, which probably includes stored acknowledgements, and those then affect the next play session too.

I want two serialized fields: a checkbox that turns the preview on, and the MenuState to show. A single field would need a value meaning "no preview", and adding one to the enum would burden every switch over it. Calling SetMenuState from the Inspector is no better, because the next rebuild would choose the first enabled state again. The choice therefore belongs in GenerateFullUi, at the point where the initial state is decided. SetInitialMenuState keeps its single meaning, and the display path stays the same for both branches.

The condition also requires Application.isPlaying to be false. A scene saved with the checkbox ticked must still take users through onboarding, in play mode and in a build alike. The checkbox defaults to off, so existing scenes keep their present behaviour. The preview deliberately ignores whether the chosen state is enabled, since showing a disabled screen is the point. The header comment needs a mention of the preview, because its description of the rebuild would otherwise be incomplete. FPSGraph listens to OnRefreshUI, and nothing about that event needs to change.

Suppose analytics is still unacknowledged and the designer wants to see MAIN. Today the edit-mode rebuild lands on ANALYTICS. With the checkbox ticked and MAIN chosen, it sets MAIN instead, while the same scene in play mode still starts at ANALYTICS. A test should pin down that pair, plus the case where the checkbox is off and a chosen state of EULA has no effect. It remains to be checked that editing either field in the Inspector triggers a rebuild straight away; it probably does, through the component's validation hook.

@@ -4,7 +4,8 @@
  * static BehaviorSubject that every instance shares. State changes trigger DisplayMainContent, and
  * in the editor window resizes do as well; feature flag changes trigger a full rebuild. The
  * rebuilds run as coroutines guarded by busy flags: GenerateFullUi clears the root, calls
- * InitialiseUi, picks the first enabled state and then displays it. The onboarding windows raise
+ * InitialiseUi, picks the first enabled state (or, outside play mode, the preview state chosen in
+ * the Inspector) and then displays it. The onboarding windows raise
  * events that call AdvanceMenuState, which moves to the next enabled state.
  */
 using System;
@@ -25,6 +26,13 @@
 
         [SerializeField]
         private StyleSheet _iconsStyleSheet;
+
+        [SerializeField]
+        [Tooltip("Show the chosen menu state in the edit-mode preview. Ignored in play mode and in builds.")]
+        private bool _usePreviewMenuState = false;
+
+        [SerializeField]
+        private MenuState _previewMenuState = MenuState.MAIN;
 
         /// <summary>
         /// Starts at ANALYTICS. As a BehaviorSubject it replays its current value to each new
@@ -166,7 +174,15 @@
             yield return InitialiseUi();
             // Runs after the tree exists so the state change can render. Whichever
             // DisplayMainContent starts first does the work, and any other exits on the busy flag.
-            SetInitialMenuState();
+            if (_usePreviewMenuState && !Application.isPlaying)
+            {
+                // The preview may show a state that is currently disabled.
+                SetMenuState(_previewMenuState);
+            }
+            else
+            {
+                SetInitialMenuState();
+            }
             yield return DisplayMainContent();
 
             _isInitialisingFullUi = false;
